When a user profile is already open in the speech engine, recognition starts with it at once and nobody is asked whose voice is on the recording. On a workstation shared by several speakers, a dictation is easily recognized against the wrong profile. Hosts should be able to request, per recognizer, that the user selection dialog comes up before every recognition. This must be off by default, with today's behaviour unchanged. When it is on, recognition should start once, after the dialog closes, using whichever profile is open then; dismissing the dialog keeps the current profile.

InitRecognition makes one decision about the speaker: if the wrapper says a profile is open, it calls StartRecognition immediately; otherwise it shows the select-user dialog and lets events carry on from there. The only question it asks is whether some profile is open, never whether it is the right one. That suits a machine with a single speaker. On a shared one, whoever worked last decides which profile the next recording is recognized with, and the host has no means of bringing the dialog up.

What is missing is a choice that belongs to the host, so I add a boolean property on the recognizer, SelectUserBeforeRecognition, which is false unless set. A property fits better than a constructor argument: the controller and the tests both construct the recognizer with just a parent handle, and that call stays as it is. It also lets a host change its mind between two recognitions on the same instance.

The condition in InitRecognition then becomes "a profile is open and the host has not requested a selection". Everything else falls into the branch that already checks for the dialog and shows it, with the same failure handling: OtherError in m_eStatus and a false return. I prefer reusing that branch to writing a second path, because the dialog, its parent handle and its errors are identical in both situations.

Changing the condition alone is not enough, and this is the real work. Today the dialog only appears when no profile is open, and the two event handlers lean on that. The close handler reads a profile that is not open as a cancelled selection and reports that recognition is done. If a profile is open, it does nothing, on the assumption that the user-changed handler has started recognition.

Once the dialog can appear over an open profile, that assumption fails. If the user dismisses the dialog, or confirms the profile that is already loaded, there is probably no user-changed event, because nothing has changed. The close handler would see an open profile and stay silent, so neither recognition nor the done event would follow and the host would be left waiting. The close of the dialog therefore has to be able to start recognition itself.

To know when it should, I keep a second field, m_isUserSelectionPending. It takes the value of the option just before the dialog is shown and is cleared when the dialog closes. It has to be set before ShowAPIDialog, because if that call is modal the close event may arrive before it returns. If showing the dialog throws, the catch block clears it again, so a failed attempt leaves nothing behind for a later close to act on.

While the flag is set, the user-changed handler returns without doing anything, and the close handler does the starting. I considered letting whichever event comes first start recognition, but replacing an open profile may well raise more than one change, and the first could arrive while the old profile is going away. Waiting for the close gives one well-defined moment. The existing code already trusts the profile state at that moment, since it tells a cancelled selection apart by exactly that check.

The start itself moves into a small private method, StartAfterUserSelection, which both handlers use. It clears the flag, detaches the user-changed handler, calls StartRecognition and fires the done event if that returns false. The detach and the failure report are what the user-changed handler does today, so its ordinary path keeps the same steps in the same order. Clearing the flag before starting also matters for duplicates: the controller calls RegisterEventHandlers on a recognizer as well as constructing it, so a close may be delivered twice, and the second delivery finds the flag down and does nothing.

Take a concrete case: profile A is open, the option is on, and the user picks profile B. Under the present lines there is no option, IsProfileOpen is true, and StartRecognition runs at once with A; the dialog never shows. Under the new lines the flag becomes true and the dialog appears. The change to B reaches the user-changed handler, which returns; then the close handler finds a profile open and the flag set, and starts recognition once, with B. If the user dismisses the dialog instead, the same close starts recognition with A.

Now take the default, with the option off and no profile open. The dialog is shown as before, and the flag is set to false. Choosing B raises the change event, which goes through to StartRecognition; the later close sees an open profile and a cleared flag and does nothing, exactly as now. Dismissing the dialog leaves no profile open, and the close handler fires the done event, also as now. With the option off and A already open, StartRecognition is still called directly.

One behaviour deserves to be stated plainly in the property's comment: dismissing the dialog while a profile is open does not abort the recognition. The handlers receive nothing that separates "cancel" from "keep this one", since both end with the same profile open and the dialog closed. Treating both as a cancellation would make it impossible to confirm the current speaker, which would probably be the most common answer. With the option on and no profile open at close, the run still ends with the done event, and the flag is cleared.

UnregisterEventHandlers clears the flag as well. If a host detaches while the dialog is up, the recognizer no longer hears that close, and a flag left set could make the close of some unrelated select-user dialog start recognition after the handlers are attached again. The option itself is not reset there, because it is the host's setting and not the state of one run. Changing the option while a dialog is open does not disturb that run either, since the handlers only look at the flag.

Tests should pin down both settings. With the option off and a profile open, no selection dialog is requested. With it on, the dialog is requested first, a user change before the close starts nothing, and the close starts recognition exactly once, even when it is reported twice. Further cases are a dismissed dialog with a profile open, which starts, and one with none open, which reports done. A dialog that cannot be shown must return false with OtherError and leave a later close without effect.

What still has to be checked against a real engine is the order of events when one open profile replaces another. If the close came before the new profile was loaded, the handler would see no profile and report done, and the user change arriving later would then start recognition, since the flag is down by that time. The same risk exists today when the dialog appears without an open profile, so I accept it here and do not add a timer or a wait. The comments that describe when the dialog appears and who starts recognition have to be updated too, because they describe only the old situation.

@@ -10,6 +10,19 @@
 {
 public class DragonRecognizer : BaseRecognizer
 {
+    /// <summary>
+    /// Show the select-user dialog before every recognition, even if a profile is already open.
+    /// Off by default: an open profile is then used without asking.
+    /// Dismissing the dialog while a profile is open does not cancel the recognition; it goes on
+    /// with that profile.  The value is read when a recognition begins, so changing it while the
+    /// dialog is open only affects the next recognition.
+    /// </summary>
+    public bool SelectUserBeforeRecognition
+    {
+        get { return m_selectUserBeforeRecognition; }
+        set { m_selectUserBeforeRecognition = value; }
+    }
+
     public DragonRecognizer(Int32 a_hParent)
         : base(a_hParent)
     {
@@ -33,6 +46,10 @@
     /// </summary>
     public void UnregisterEventHandlers()
     {
+        // The close of a select-user dialog that is still open will not be heard any more.  Forget
+        // about it, so that the close of some later dialog does not start recognition.
+        m_isUserSelectionPending = false;
+
         // Setup for monitoring open/closed dialogs.
         SingletonManager.DragonWrapper.DetachDialogClosedHandler();
         SingletonManager.DragonWrapper.DialogClosed -= DragonWrapper_DialogClosed;
@@ -147,18 +164,23 @@
             return false;
         } //if
 
-         // If the user has been selected, then open the user profile and proceed to recognize
-        // the dictation file.  If not, just open the select user option.
-        if (SingletonManager.DragonWrapper.IsProfileOpen)
-        {
-            // With no profile open, false is returned on a failed conversion or when the select-user
-            // dialog cannot be shown; the rest continues from the dialog-closed and user-changed events.
+        // If a user profile is open and the host does not want the user to be asked each time,
+        // proceed to recognize the dictation file.  If not, just open the select user option.
+        if (SingletonManager.DragonWrapper.IsProfileOpen && !m_selectUserBeforeRecognition)
+        {
+            // When the select-user dialog is needed, false is returned on a failed conversion or when
+            // the dialog cannot be shown; the rest continues from the dialog-closed and user-changed
+            // events.
             retVal = StartRecognition();
         }
         else
         {
             try
             {
+                // Set before showing, because the dialog may already be closed again when
+                // ShowAPIDialog returns.
+                m_isUserSelectionPending = m_selectUserBeforeRecognition;
+
                 // Called first so an unavailable dialog throws before showing; either failure is
                 // reported and recognition is not started.
                 SingletonManager.DragonWrapper.CheckDialogAvailable(DNSTools.DgnDialogConstants.DGNSTR_SELECTUSER_DLG);
@@ -167,6 +189,7 @@
             catch
             {
                 // If User dialog cannot be open, do not start recognition.
+                m_isUserSelectionPending = false;
                 m_eStatus = RcgStatus.OtherError;
                 retVal = false;
             }
@@ -181,6 +204,8 @@
     /// Pass along the dialog closure to the presentation layer if
     /// none of the relevant Dragon dialogs (such as transcription or
     /// correction) are still in use.
+    /// If the host wants the user to be asked before every recognition, the closing of the
+    /// select-user dialog is also what starts recognition.
     /// </summary>
     private void DragonWrapper_DialogClosed(RecognitionState state)
     {
@@ -194,7 +219,14 @@
                 // told recognition is over.
                 if (!SingletonManager.DragonWrapper.IsProfileOpen)
                 {
+                    m_isUserSelectionPending = false;
                     FireRecognitionDoneEvent();
+                }
+                else if (m_isUserSelectionPending)
+                {
+                    // Another profile was chosen or the open one was kept.  The latter may not raise
+                    // a user-changed event, so recognition is started from here in both cases.
+                    StartAfterUserSelection();
                 }
                 break;
             case RecognitionState.DictationDlgClosed:
@@ -221,12 +253,31 @@
     /// <summary>
     /// When the dialog to select user appears, proceed with recognition.  Using
     /// the ShowAPIDialog command with this argument simply opens the dialog to
-    /// select a user when no one is selected currently.  It does not set a specific user.
+    /// select a user when no one is selected currently, or when the host wants the user to be
+    /// asked each time.  It does not set a specific user.
     /// </summary>
     private void DragonWrapper_UserChanged(object sender, EventArgs e)
     {
         Trace.LogEnter("DragonRecognizer", "DragonWrapper_UserChanged");
-        // Detached at once so one profile selection starts recognition only once.
+        // Replacing an open profile may change the user more than once, so in this case the closing
+        // of the dialog starts recognition instead.
+        if (m_isUserSelectionPending)
+        {
+            return;
+        }
+
+        StartAfterUserSelection();
+    }
+
+    /// <summary>
+    /// Start recognition with the profile that is open after the user selection, and tell the
+    /// presentation layer that recognition is over if it cannot be started.
+    /// </summary>
+    private void StartAfterUserSelection()
+    {
+        Trace.LogEnter("DragonRecognizer", "StartAfterUserSelection");
+        // Cleared and detached at once so one profile selection starts recognition only once.
+        m_isUserSelectionPending = false;
         SingletonManager.DragonWrapper.UserChanged -= DragonWrapper_UserChanged;
         if (!StartRecognition())
         {
@@ -292,5 +343,16 @@
     private static bool m_isDragonAvailable;
     private static bool m_isDragonAvailableChecked;
     private static string m_availabilityErrorMessage = "";
+
+    /// <summary>
+    /// Set by the host, per instance: ask for the user before every recognition.
+    /// </summary>
+    private bool m_selectUserBeforeRecognition;
+
+    /// <summary>
+    /// True while a select-user dialog shown on the host's wish is open and its closing has to
+    /// start recognition.
+    /// </summary>
+    private bool m_isUserSelectionPending;
 }
 }
